On the survey image page, the indoor and outdoor sections are always fully open. Each list is given the full height the view model reports, so with many indoor entries the user has to scroll past all of them to reach the outdoor ones, and the two section headers do nothing when tapped.

Let the user fold and unfold each of these two sections by tapping its header, with a short text on the header saying what the next tap will do. Both sections should start open, as they are today, and fold independently. The floor-plan row, item taps and saving should work as before.

Both lists on this page are sized from outside. The indoor one binds HeightRequest to InDoorHeight and its items to InDoorList, and the outdoor one probably follows the same pattern with its own pair. Whatever height the view model asks for is what the list takes, and nothing on the page lets the user reduce it. The comment beside the arrow image says it plainly: only the floor-plan row is tappable, and the other two headers are captions above their lists.

The cost shows up in the second section. If InDoorHeight is 450, the outdoor header sits below all 450 units however often the user has already dealt with the indoor entries. A tap on the indoor header today changes nothing, because no recognizer is attached to it. The header is the natural place for the control, since it stays on screen when its list is gone and already names the section.

I want the folding to be purely a matter of the page. The alternative that the bindings suggest is to have the view model set InDoorHeight to 0 and restore it later. That would make one number carry two meanings, how tall the rows are and whether the user wants to see them, and anything that recalculates the height after an upload could reopen a folded section by accident. Toggling IsVisible on the list leaves the height and item bindings alone, and a stack layout gives no space to an invisible child, so the content below moves up.

For the hint on the header I considered reusing the arrow from UIFactory.CreateNextImage and rotating it. On this page that arrow means that a tap opens another page, which is exactly what these headers do not do, and a rotated image turns about its own centre, so the result would depend on how the factory aligns it. A small grey text is clearer: 收起 while the list is open and 展开 while it is folded. It goes in column 2 of row 0, the same cell where the floor-plan header keeps its arrow.

Both sections need identical behaviour, so one private helper takes a header grid and its list, adds the text, and attaches the tap. I call it from the constructor once each list is set up, because the header builders run before their lists exist or know nothing about them. That also leaves CreateInDoor and CreateOutDoor with their present signatures, which matters as they are public.

In values, the first tap on the indoor header takes the list's IsVisible from true to false and the text from 收起 to 展开. With InDoorHeight at 450, the outdoor header then rises by those 450 units. A second tap puts back true and 收起, and the list returns at whatever height the binding holds by then. Each call captures its own list and label, so folding the indoor section leaves the outdoor one as it was.

A few cases need thought. An empty section still shows the text, and tapping it only flips the wording, which is harmless. If items change while a section is folded, the bindings still apply and the new rows are there when it opens. The folded state lives only in the page instance, so a newly built page starts with both sections open. Item taps still go through InDoorlistView_ItemTapped and its outdoor counterpart. Two comments become wrong: the summary at the top says each tap produces an upload model, and the one by the arrow calls the other headers plain captions. Both need rewording.

A test should pin that both lists are visible on a new page, that one tap hides only the matching list and changes only its text, and that a second tap restores both. I know of an existing test that expects this page type on top of the app after navigation; the constructor still takes no arguments, so that keeps holding. How the text lines up with the floor-plan arrow at the right edge still has to be checked on a device, since that depends on the factory's image options.

@@ -2,10 +2,11 @@
  * Builds the page where the user picks which group of survey images to upload: a floor-plan row,
  * then an indoor list and an outdoor list, inside a scroll area under the title bar, with a fixed
  * save bar at the bottom. Counts, list items and list heights all come through bindings on the
- * page's EditHouseImgPageModel. Each tap builds or reuses an UpLoadImageModel, stamps a Type code
- * on it (0 floor plan, 1 indoor, 2 outdoor) and hands it to the view model's GoNextPage. Both the
- * title-bar back action and the hardware back button choose between Close and Back from the view
- * model's IsAddImage flag.
+ * page's EditHouseImgPageModel. Each tap on the floor-plan row or a list item builds or reuses an
+ * UpLoadImageModel, stamps a Type code on it (0 floor plan, 1 indoor, 2 outdoor) and hands it to
+ * the view model's GoNextPage. A tap on the indoor or outdoor header folds or unfolds its list.
+ * Both the title-bar back action and the hardware back button choose between Close and Back from
+ * the view model's IsAddImage flag.
  */
 using System;
 using Xamarin.Forms;
@@ -86,6 +87,8 @@
 
             inDoorListView.ItemTapped += InDoorlistView_ItemTapped;
 
+            AddFoldSwitch(hXingTitle, inDoorListView);
+
             var outHXingTitle = CreateOutDoor();
 
             var outDoorListView = new DisableScrollListView()
@@ -115,6 +118,8 @@
             outDoorListView.SetBinding(ListView.ItemsSourceProperty, "OutDoorList");
 
             outDoorListView.ItemTapped += OutDoorlistView_ItemTapped;
+
+            AddFoldSwitch(outHXingTitle, outDoorListView);
 
             // The save bar is a Label rather than a Button; its 49 height matches the fixed last
             // row of allLayout.
@@ -266,13 +271,41 @@
                     textLabel
                 } }, 1, 0);
             // Only the floor-plan header gets the arrow image in the star column, because only
-            // this row is tappable; the indoor and outdoor headers are captions above their lists.
+            // this header opens another page; the indoor and outdoor ones fold their lists instead.
             allGrid.Children.Add(UIFactory.CreateNextImage(), 2, 0);
             // The arguments are left, right, top, bottom, so 0,4,1,2 spans columns 0 to 3 of row
             // 1, drawing the divider across the full width, margins included.
             allGrid.Children.Add(UIFactory.CreateHorLine(), 0, 4, 1, 2);
 
             return allGrid;
+        }
+
+        /// <summary>
+        /// Makes a tap on the header fold or unfold the list below it. Only IsVisible changes, so
+        /// the height and item bindings of the list stay in force while it is folded.
+        /// </summary>
+        private void AddFoldSwitch(Grid header, ListView list)
+        {
+            // The text names what the next tap does; the list starts open.
+            var foldLabel = new Label
+            {
+                Text = "收起",
+                TextColor = Color.FromHex("#afafaf"),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            header.Children.Add(foldLabel, 2, 0);
+
+            var foldTap = new TapGestureRecognizer();
+
+            foldTap.Tapped += (sender, e) =>
+            {
+                list.IsVisible = !list.IsVisible;
+                foldLabel.Text = list.IsVisible ? "收起" : "展开";
+            };
+            header.GestureRecognizers.Add(foldTap);
         }
 
         public Grid CreateInDoor()
